The agent view silently cuts long content short. An expanded step shows its output only up to a 5000-character limit, and a finished run lists only its first ten sources. Nothing tells the user that more exists, and there is no way to reach it. A citation numbered past the tenth source has no entry to click, and the end of a long tool output, often the useful part, is lost. Let users bring up the whole output of a step or the whole source list, and go back to the short form. Short content should look as it does today.

Two places in this view drop content without saying so. An open step passes its Output through Copilot.NativeMethods.Truncate with 5000 as the limit, and a finished run loops over r.Sources.Take(10). Both are sensible defaults, because a huge block of text or a wall of links would bury the conversation. The trouble is that neither has a way past it: no control, no count, and no note from the source list that it is incomplete.

The sources case is the clearer loss. Each entry prints its own Index in square brackets, so the list probably serves as the key to numbered citations in the answer. With fourteen sources, the present loop renders ten entries and the other four never reach the page. A reader who meets a number belonging to one of those four has no title to read and nothing to click, and may well conclude that the citation is wrong.

The step case is similar. With an Output of 12,345 characters, the pre element receives whatever Truncate returns for a limit of 5000. I expect that to be the leading part, possibly with a marker at the end, though the exact shape still has to be checked in Truncate itself. Either way the tail is out of reach from this view, and for command or script output the tail is often where the result or the failure sits.

Raising the limits would only move the problem. A limit of 50,000 still cuts something and makes every open step heavier to render, while removing the cap on sources makes every long run noisy for people who never look past the first few. The short form is the right starting point, so I keep both limits at their present values and let the user lift them one item at a time.

The component already has a pattern for this kind of choice: a private HashSet of steps called open, with Toggle flipping membership. I follow it with a second set of steps for outputs shown whole and a set of runs for source lists shown whole. A single component-wide flag would be smaller, but it would unfold every long output in the conversation at once, which is exactly the weight the limits are there to avoid. Keeping the choice here also means that AgentStep and AgentRun need no display state of their own.

For the output, the content becomes s.Output itself when the step is in the new set, and the same Truncate call as now when it is not. Beneath the pre, a button appears only when the length exceeds the limit. For the 12,345-character example it reads "Show all 12,345 characters" under a culture that groups with commas, and "Show less" once the whole text is on screen. Putting the size in the label matters, since it warns the user before a very large text is put on the page.

For the sources, I keep the Take call and vary only its argument: the full count when the run is in the set, and the limit otherwise. That leaves the loop body and the order of entries alone. With fourteen sources the list starts with ten entries followed by "Show all 14"; a click renders all fourteen and the button turns into "Show fewer". A second click returns to ten.

The boundaries deserve care. A run with exactly ten sources already shows everything, so its button must not appear, and the comparison is therefore strictly greater than the limit. The same holds for an output of exactly 5000 characters: it goes through Truncate as it does now and gets no button, while 5001 gets one. To stop the test and the cut from drifting apart, each pair reads one named constant instead of repeating the literal.

Closing a step raises a small question: should it remember that its output was shown whole? I prefer that it does not. Someone who folds a step away and opens it later expects the compact view, and a forgotten 200,000-character output springing back would be an unpleasant surprise. So Toggle drops the step from the second set whenever it closes it. The Code block is untouched by all this, since it is not cut in the first place.

Output may also change while a step is still working. The length is read at render time, so a step whose text grows past the limit gains the button on whatever render comes next, and a step already shown whole simply shows the longer text. If the text were ever replaced by something short, the button would go away and the short text would be displayed entire, which is still correct even with the step left in the set.

Render positions need attention because the calls carry hand-kept sequence numbers. The two buttons take 250 and up, which do not collide with the numbers beside them. Each button is also the last child of its parent: one follows the pre at the end of the step, the other follows the loop inside the sources div. Numbers therefore still rise among the siblings, apart from the usual repetition inside loops. Putting the sources button ahead of the entries would break that order and make the matching between renders do needless work.

Clicks go through EventCallback.Factory.Create with this as the receiver, so the component renders again after each one and no explicit StateHasChanged is needed. The output button sits next to the pre, after the step's code and text. Both buttons reuse the ghost class, which the view probably styles already for its secondary actions. How that looks at the foot of a step or beside the source entries still wants a glance in the running app.

Nothing changes for the code that hosts the view. AnywherePanel opens AgentView as a component, and no parameter is introduced or altered, so that line keeps compiling and gets the same starting display. The new sets live as long as the component instance, as open does. Entries for runs that leave the list may linger there until the component goes away; that costs a few references and I accept it. The header comment counts the pieces of state kept here, so it has to be brought up to date as well.

A component test should pin the edges. With ten sources there are ten entries and no button; with fourteen there are ten and a button, then fourteen after a click, then ten again. With an output of 5000 characters an open step has no button; with 5001 it has one, and clicking puts the full string into the pre. The last case worth holding is the reset: show an output whole, close the step, open it again, and check that the short form is back. A run that is not finished should still show no sources at all.

@@ -3,9 +3,11 @@
  * timings, expandable tool steps, an approval or question panel while it waits on the user, the
  * files it made, its answer, its sources and any error. An action bar for the last run follows.
  * User choices go to the injected controller through CompleteAgentDecision, OpenFile,
- * CancelSession and similar calls. The component keeps only two pieces of its own state, the set
- * of expanded steps and the text being typed. Runs is read again on each render, so progress
- * appears only when something causes a re-render.
+ * CancelSession and similar calls. Long step output and long source lists start out cut short,
+ * with a button that shows the rest. The component keeps only four pieces of its own state: the
+ * set of expanded steps, the steps whose output is shown whole, the runs whose sources are all
+ * listed, and the text being typed. Runs is read again on each render, so progress appears only
+ * when something causes a re-render.
  */
 #pragma warning disable 219, 649, 1998, 168
 
@@ -42,6 +44,24 @@
         /// Toggle on the same step.
         /// </summary>
         private readonly HashSet<Services.Anywhere.AgentStep> open = new();
+        /// <summary>
+        /// The most characters of a step's output shown before the user asks for all of it. An
+        /// output of exactly this length is not offered a button.
+        /// </summary>
+        private const int OutputLimit = 5000;
+        /// <summary>
+        /// The most sources listed under a finished run before the user asks for all of them.
+        /// </summary>
+        private const int SourceLimit = 10;
+        /// <summary>
+        /// Holds the steps whose output is shown whole instead of cut at OutputLimit. Closing a
+        /// step takes it out again, so a reopened step starts from the short form.
+        /// </summary>
+        private readonly HashSet<Services.Anywhere.AgentStep> full = new();
+        /// <summary>
+        /// Holds the runs whose source list is shown past SourceLimit.
+        /// </summary>
+        private readonly HashSet<Services.Anywhere.AgentRun> allSources = new();
         /// <summary>
         /// One text buffer shared by the ask textarea and the needs_user input. Whichever box is on
         /// screen reads and writes it, and Answer empties it once the text is handed over.
@@ -200,12 +220,26 @@
                             }
                             if (s.Output.Length > 0)
                             {
+                                // Read once so that the text and the button label agree within the
+                                // same render.
+                                var whole = full.Contains(s);
                                 __builder.OpenElement(56, "pre");
                                 __builder.AddAttribute(57, "class", "result");
-                                // Display goes through Copilot.NativeMethods.Truncate with 5000 as
-                                // the limit; the step's own Output is not reassigned.
-                                __builder.AddContent(58, Copilot.NativeMethods.Truncate(s.Output, 5000));
+                                // Display goes through Copilot.NativeMethods.Truncate with
+                                // OutputLimit as the limit until the user asks for the whole text;
+                                // the step's own Output is not reassigned.
+                                __builder.AddContent(58, whole ? s.Output : Copilot.NativeMethods.Truncate(s.Output, OutputLimit));
                                 __builder.CloseElement();
+                                // Only an output past the limit gets the button; its label gives
+                                // the full size, for example "Show all 12,345 characters".
+                                if (s.Output.Length > OutputLimit)
+                                {
+                                    __builder.OpenElement(250, "button");
+                                    __builder.AddAttribute(251, "class", "ghost");
+                                    __builder.AddAttribute(252, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleOutput(s)));
+                                    __builder.AddContent(253, whole ? "Show less" : "Show all " + s.Output.Length.ToString("N0") + " characters");
+                                    __builder.CloseElement();
+                                }
                             }
                         }
                         __builder.CloseElement();
@@ -467,13 +501,15 @@
                     __builder.AddComponentParameter(195, "Class", "answer");
                     __builder.CloseComponent();
                 }
-                // Sources appear only once the run has finished, capped at the first 10 in list
-                // order; a click passes that source's Url to OpenLink.
+                // Sources appear only once the run has finished, in list order and capped at the
+                // first SourceLimit until the user asks for all of them; a click passes that
+                // source's Url to OpenLink.
                 if (r.Sources.Count > 0 && r.Finished)
                 {
+                    var every = allSources.Contains(r);
                     __builder.OpenElement(196, "div");
                     __builder.AddAttribute(197, "class", "sources");
-                    foreach (var s in r.Sources.Take(10))
+                    foreach (var s in r.Sources.Take(every ? r.Sources.Count : SourceLimit))
                     {
                         __builder.OpenElement(198, "span");
                         __builder.AddAttribute(200, "class", "src");
@@ -483,6 +519,16 @@
                         __builder.AddContent(203, s.Index);
                         __builder.AddContent(204, "] ");
                         __builder.AddContent(205, s.Name);
+                        __builder.CloseElement();
+                    }
+                    // Follows the entries, and only when the cap hides some; 14 sources give
+                    // "Show all 14" after the first ten.
+                    if (r.Sources.Count > SourceLimit)
+                    {
+                        __builder.OpenElement(254, "button");
+                        __builder.AddAttribute(255, "class", "ghost");
+                        __builder.AddAttribute(256, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSources(r)));
+                        __builder.AddContent(257, every ? "Show fewer" : "Show all " + r.Sources.Count);
                         __builder.CloseElement();
                     }
                     __builder.CloseElement();
@@ -580,12 +626,29 @@
     [Inject] private Copilot.AnywhereController Any { get; set; } = null!;
 
     /// <summary>
-    /// Remove returns false when the step was not expanded, so this single line flips the state
-    /// either way.
+    /// Remove returns false when the step was not expanded, so the state flips either way. A step
+    /// that closes also leaves full, and shows its short output when it is opened again.
     /// </summary>
     private void Toggle(Services.Anywhere.AgentStep s)
     {
-        if (!open.Remove(s)) open.Add(s);
+        if (open.Remove(s)) full.Remove(s);
+        else open.Add(s);
+    }
+
+    /// <summary>
+    /// Switches one step between its cut and its whole output; other steps keep their own choice.
+    /// </summary>
+    private void ToggleOutput(Services.Anywhere.AgentStep s)
+    {
+        if (!full.Remove(s)) full.Add(s);
+    }
+
+    /// <summary>
+    /// Switches one run between its first SourceLimit sources and all of them.
+    /// </summary>
+    private void ToggleSources(Services.Anywhere.AgentRun r)
+    {
+        if (!allSources.Remove(r)) allSources.Add(r);
     }
 
     /// <summary>
